The splat after a bounce does not end when it should. A fast splat repeats before the launch loop returns, and a second bounce soon after the first is cut short by the first one's timer. Each bounce should play from its start and hand over on its own timing, so flight looks right.

The coroutine plays BounceAnimation and then waits for the clip's length, which is the duration at normal speed only. GroundController passes a yScale to a bounce overload, and that probably becomes the speed of the animation state. The clip probably loops too, so a fast splat repeats until the wait runs out. Separately, PlayBounceAnimation starts a new coroutine without ending an earlier one, so an old wait can switch back to LaunchAnimation in the middle of a newer splat.

Take a clip of 0.9 seconds at speed 3. Today the wait is 0.9 seconds, about three passes; dividing by the speed makes it 0.3. Now take a one-second clip at speed 1, with bounces at 0 and 0.6 seconds. Today the first wait can resume the launch loop at 1.0, only 0.4 seconds into the second bounce. With the first coroutine stopped, the second bounce runs until 1.6. It also has to rewind, because Play leaves an already playing clip where it is.

Shortening the wait alone would introduce a new fault: after 0.3 seconds the monkey may not yet be above 10, and a single failed check would leave it in the splat. So I keep checking height and vertical speed each frame until the full clip length has passed, which is when the only check happens now. Speeds of 1 or below, zero included, keep the present wait, so there is no division by zero and a slow splat does not hold the monkey longer. StopAllCoroutines is enough here, since it only reaches coroutines on this component; whether the base class starts any still has to be checked.

A test should pin down a fast bounce resuming after one pass when already high enough, one that gets high enough slightly later, a low bounce that never resumes, and two overlapping bounces. It is also worth checking that GroundController calls this per impact, not on every frame of contact, because constant rewinding would hold the splat at its first frame.

@@ -3,7 +3,7 @@
  * the jetpack flame, caches both gravity vectors and shows the flying HUD. Execute steers the body
  * along its velocity, swaps global gravity between rising and falling, scores the x position, and
  * moves on to the jetpack, idle or halted state. The bounce helpers play a splat clip through a
- * coroutine, which Out stops.
+ * coroutine, which a newer bounce or Out stops.
  */
 using UnityEngine;
 
@@ -128,16 +128,28 @@
 	
 	public void PlayBounceAnimation()
 	{
+		// A newer bounce replaces the one still waiting, whose end would cut this splat short.
+		StopAllCoroutines();
 		StartCoroutine( WaitForBounceAnimationToFinish() );
 	}
 	
 	System.Collections.IEnumerator WaitForBounceAnimationToFinish()
 	{
 		MonkeyBlastManager.Instance.EnableJetpack(false);
+		// Play does not restart a clip that is already playing, so each bounce rewinds it first.
+		AnimationState bounceState = _animation[BounceAnimation];
+		bounceState.time = 0f;
 		_animation.Play(BounceAnimation);
-		// After waiting the clip's length, the launch loop resumes only if the monkey is above 10
-		// and moving vertically faster than 5.
-		yield return new WaitForSeconds( _animation.GetClip(BounceAnimation).length );
+		float clipLength = _animation.GetClip(BounceAnimation).length;
+		float lastCheckTime = Time.time + clipLength;
+		// A fast splat is over sooner than the clip's length. From then until that length has passed,
+		// the launch loop resumes once the monkey is above 10 and moving vertically faster than 5.
+		yield return new WaitForSeconds( clipLength / Mathf.Max(1f, bounceState.speed) );
+		while (Time.time < lastCheckTime && 
+			(rigidbody.position.y <= 10f || Mathf.Abs( rigidbody.velocity.y ) <= 5.0f))
+		{
+			yield return null;
+		}
 		if (rigidbody.position.y > 10f)
 		{
 			//Make sure we are flying
